Center and Middle only centre an element for the moment of the call. If the parent is resized afterwards, by a resolution change or a resizable window for example, the element keeps its old distance from the left or top edge and drifts off centre, whereas Bottom keeps hugging its edge. Centred elements should stay centred when the parent changes size, keeping their own size and landing where they land today. It is fine for their anchors and anchored position to differ from today's, and for a parent without a RectTransform to stop causing an exception.

Center takes the parent width, subtracts the child width, halves the result and passes it as an inset from the left edge. Middle does the same with heights and the top edge. Both give the right picture at the instant of the call, but SetInsetAndSizeFromParentEdge also moves both anchors on that axis to the named edge. So what the element remembers is a fixed distance from the left or the top, not that it was meant to be in the centre. Bottom uses the same call with an inset of 0, and there it is exactly right, because the bottom edge is the line it wants to follow.

With the numbers from the existing comment, a parent 300 wide and a child 100 wide give a margin of 100 on each side. If the parent then grows to 500, the child still sits 100 from the left, leaving 300 on the right. With both horizontal anchors at 0.5, the same call still leaves 100 on each side at first, and after the growth there is 200 on each side without anyone calling Center again. Middle fails the same way: a child 50 high in a parent 200 high gets 75 from the top, and if the parent shrinks to 100 it hangs 25 below the bottom edge, where a centre anchor would give 25 above and 25 below.

I could keep the margin arithmetic and ask callers to realign whenever the parent changes, or add a component that listens for size changes. Either one rebuilds by hand something the anchors already do, and a static utility has no natural place to listen from. SetInsetAndSizeFromParentEdge has no centre edge to pass, so the anchors, size and position have to be set directly. The two methods differ only in axis, so one private helper that takes RectTransform.Axis and indexes the vectors with it serves both, and leaves the other axis untouched. That matters because Center followed by Middle is the obvious way to centre on both axes.

The order inside the helper is important. For a stretched element the rect depends on the distance between its anchors, so the size has to be read before they move. Once the two anchors coincide, sizeDelta on that axis is simply the size, and writing the saved value there keeps the element as large as it was. Reading it afterwards would give a stretched child the wrong width.

The position has to take the pivot into account, since anchoredPosition places the pivot and not the middle of the rect. The offset is the pivot minus 0.5, times the size. For the 100 wide child with a pivot of 0.5 that is 0, where today it is 150 measured from the left. With a pivot of 0 it is -50, where today it is 100. In both cases the left edge stays 100 from the parent's left at a width of 300. A child wider than its parent still overhangs both sides equally, because the parent size no longer enters the calculation at all.

That has a second effect: the cast of the parent to RectTransform goes away, and with it the exception when the parent is missing or is a plain Transform. In that case the element is probably centred on the parent's origin, which seems a reasonable meaning. The visible cost is that code reading anchorMin, anchorMax or anchoredPosition after Center or Middle gets different numbers, so any caller that adds an offset measured from the left or top edge still has to be checked. The comments that describe the margin and the parent requirement stop being true and need rewriting.

Tests should compare the child's edges with the parent's, not raw anchored positions. I would cover pivots of 0, 0.5 and 1, a stretched child keeping its size, an oversized child, and a parent resized after the call on each axis. One more case should call Center and then Middle and confirm that the second leaves the horizontal result alone.

@@ -3,6 +3,8 @@
 namespace UIWidgets {
 	/// <summary>
 	/// Align utilities.
+	/// Each method anchors the rect transform to the parent edge or center line it aligns with,
+	/// so the alignment is kept when the parent is resized later. The current size is preserved.
 	/// </summary>
 	public static class UtilitiesAlign {
 		/// <summary>
@@ -20,11 +22,9 @@
 		/// </summary>
 		/// <param name="rectTransform">RectTransform.</param>
 		public static void Center(RectTransform rectTransform) {
-			// The parent must be a RectTransform or this throws. Example: parent width 300 and
-			// child 100 give a margin of 100. A child wider than the parent gets a negative margin
-			// and overhangs both sides equally.
-			var margin = ((rectTransform.parent as RectTransform).rect.width - rectTransform.rect.width) / 2;
-			rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, margin, rectTransform.rect.width);
+			// Example: parent width 300 and child 100 leave 100 on each side, and 200 on each side
+			// once the parent grows to 500. A child wider than the parent overhangs both sides equally.
+			AnchorToCenter(rectTransform, RectTransform.Axis.Horizontal);
 		}
 
 		/// <summary>
@@ -48,10 +48,9 @@
 		/// </summary>
 		/// <param name="rectTransform">RectTransform.</param>
 		public static void Middle(RectTransform rectTransform) {
-			// Same as Center but vertical. Example: parent height 200 and child 50 give a margin
-			// of 75 from the top.
-			var margin = ((rectTransform.parent as RectTransform).rect.height - rectTransform.rect.height) / 2;
-			rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, margin, rectTransform.rect.height);
+			// Same as Center but vertical. Example: parent height 200 and child 50 leave 75 above
+			// and below.
+			AnchorToCenter(rectTransform, RectTransform.Axis.Vertical);
 		}
 
 		/// <summary>
@@ -62,5 +61,32 @@
 			// Inset 0 from the bottom edge, keeping the current height.
 			rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, rectTransform.rect.height);
 		}
+
+		/// <summary>
+		/// Anchors rect transform to the parent center along one axis, the other axis is not changed.
+		/// </summary>
+		/// <param name="rectTransform">RectTransform.</param>
+		/// <param name="axis">Axis to center along.</param>
+		private static void AnchorToCenter(RectTransform rectTransform, RectTransform.Axis axis) {
+			var index = (int)axis;
+			// Read the size first: for a stretched rect it changes as soon as the anchors move.
+			var size = rectTransform.rect.size[index];
+
+			var anchorMin = rectTransform.anchorMin;
+			var anchorMax = rectTransform.anchorMax;
+			anchorMin[index] = 0.5f;
+			anchorMax[index] = 0.5f;
+			rectTransform.anchorMin = anchorMin;
+			rectTransform.anchorMax = anchorMax;
+
+			var sizeDelta = rectTransform.sizeDelta;
+			sizeDelta[index] = size;
+			rectTransform.sizeDelta = sizeDelta;
+
+			// The position places the pivot, so shift it by the pivot's distance from the rect middle.
+			var position = rectTransform.anchoredPosition;
+			position[index] = (rectTransform.pivot[index] - 0.5f) * size;
+			rectTransform.anchoredPosition = position;
+		}
 	}
 }
